The TraceInformation, TraceError and TraceWarning overloads that take format values throw a FormatException when the message and its values do not fit together, for example a stray brace or one value too few. The entry is lost, and the exception lands on the caller, who is often already dealing with another failure. A wording mistake in a log message should never do that. Such a call should still hand on an entry that holds the raw message, the formatting problem and the supplied values. Messages that format correctly today must keep exactly the same text.

The three overloads that accept format values all do the same thing: they pass message and formatValues to string.Format and give the result to the single-string overload of the same level. Nothing stands between string.Format and the caller. If the template has a placeholder without a value, or a brace that is not part of a valid placeholder, the FormatException leaves the trace method before the single-string overload is even called.

That is a poor trade for a logger. The existing comments already admit the behaviour, saying that unmatched braces or too few values throw before the enabled check runs, so the failure can hit a user who has logging switched off as well. It is worst for TraceError, because error traces are mostly made while another exception is being handled. There a second exception replaces the interesting one, and the only text that could explain the first problem is gone.

Take TraceError("Cannot read {0} of {1}", "a.txt"). Today string.Format finds no value for {1} and throws, so nothing is passed on. With the new lines the single-string overload receives "Cannot read {0} of {1} [format error: ... Values: a.txt]", where the dots stand for the runtime's own exception text. In contrast, TraceWarning("Copied {0} files", 3) gives "Copied 3 files" both before and after, since the normal path is still the same string.Format call with the same arguments.

I want one private helper, FormatMessage, that all three overloads go through. Repeating a try and catch in each of them would work, but the fallback text would then exist three times and could drift apart. Dropping the message silently is not good enough either: the exception would no longer escape, but the entry would still be lost. Returning only the raw template would hide the values, which are usually the useful part, such as a path or an exception text. So the fallback carries the template, the reason and the values together.

The catch is limited to FormatException on purpose. That is the type string.Format raises for a malformed template, a missing value or a format specifier that a value does not support, which is precisely the mismatch I am after. A null template or a null values array gives an ArgumentNullException, and that stays as it is; it is a different mistake, and the comment in the warning overload has to keep saying that a null array goes through unchanged. It also means that formatValues is never null inside the catch block.

Joining the values needs some care. On some runtimes string.Join over an object array returns an empty string when the first element is null, which would lose every later value without a trace. I therefore turn each value into a string first and write the word null for a missing one, so the values null and 5 come out as "null, 5". The fallback template itself is a fixed, valid string, and the caller's message goes in as an argument, so braces in that message cannot break the formatting a second time. A value whose own ToString throws can still raise an exception; I leave that alone, because it is a fault in the value and not in the message.

Existing callers should notice nothing. The calls I know of build their text first and pass one finished string to TraceError, so they bind to the single-string overload and never reach this helper. No signature changes, and formatting still takes place before the single-string overload is entered. The comments in the three overloads do have to change, as two of them state that a mismatch throws and the third refers to that same rule.

A test should pin down a well-formed message for each level, a missing value, a stray brace with a value supplied, and a null first value followed by another. It should look for the raw template and the values in the result, but not compare the exception text, because that wording depends on the runtime and its language. One more case should confirm that a null values array still throws ArgumentNullException.

@@ -114,10 +114,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void TraceInformation(string message, params object[] formatValues)
         {
-            // The format string and its values go through string.Format, so a literal brace in the
-            // message that has no matching argument throws FormatException before anything is
-            // logged.
-            TraceInformation(string.Format(message, formatValues));
+            // A message that does not fit its values, such as one with a stray literal brace, does
+            // not throw. It is passed on unformatted, together with the reason and the values.
+            TraceInformation(FormatMessage(message, formatValues));
         }
 
         /// <summary>
@@ -151,8 +150,8 @@
         internal void TraceError(string message, params object[] formatValues)
         {
             // Uses the same formatting rule as TraceInformation: unmatched braces or too few
-            // values throw before the enabled check runs.
-            TraceError(string.Format(message, formatValues));
+            // values must not raise a second exception while the caller is reporting an error.
+            TraceError(FormatMessage(message, formatValues));
         }
 
         /// <summary>
@@ -184,8 +183,8 @@
         internal void TraceWarning(string message, params object[] formatValues)
         {
             // Uses the same formatting rule as the other overloads. A null values array is passed
-            // to string.Format as it stands.
-            TraceWarning(string.Format(message, formatValues));
+            // on as it stands and still throws ArgumentNullException.
+            TraceWarning(FormatMessage(message, formatValues));
         }
 
         /// <summary>
@@ -205,6 +204,34 @@
                     message));
 
                 fileListener.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a trace message from a format string and its values.
+        /// </summary>
+        /// <param name="message">The format string.</param>
+        /// <param name="formatValues">The string format values.</param>
+        /// <returns>The formatted text, or the raw message with the reason and the values if they do not fit together.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatMessage(string message, object[] formatValues)
+        {
+            try
+            {
+                return string.Format(message, formatValues);
+            }
+            catch (FormatException ex)
+            {
+                // Convert the values one by one: string.Join on an object array can return an
+                // empty string when the first element is null.
+                string[] values = Array.ConvertAll(
+                    formatValues,
+                    value => value == null ? "null" : value.ToString());
+
+                return string.Format("{0} [format error: {1} Values: {2}]",
+                    message,
+                    ex.Message,
+                    string.Join(", ", values));
             }
         }
         #endregion
